The date sort on the Registros screen is only checked against three entries from the same month and year, all in the morning. Under those conditions a plain text sort of "dd/MM/yyyy - hh:mm:ss tt" gives the same order as a real calendar sort. The checks also compare only the day of month. A screen that sorts the text instead of the date would therefore pass every check today.

I want coverage that fails unless "Fecha" ascending and descending follow the calendar across a month change, a year change and an AM/PM change on the same day. It should include a place filter, and reset should still restore insertion order.

Every test starts from Entradas. It inserts entries for days 10, 12 and 11 of March 2026, with times of 08:00 or 09:00 AM, and checks the order through Cuandos. Cuandos keeps only the first two characters of each line, which is the day. That is enough to see that something reordered the list. It is not enough to tell a chronological sort from an alphabetical sort of the cuando text, because the two agree whenever month, year and meridiem are all the same.

That is the gap. CreacionDeRegistros writes cuando as text in day-first order with a 12-hour clock, so sorting it as a string goes wrong in three ways. "01/04/2026" sorts before "31/03/2026". "31/12/2025" sorts after both. "01:00:00 PM" sorts before "11:00:00 AM" on the same day. None of these cases appears in the present data, so the FechaASC and FechaDESC checks prove less than their names suggest.

The way to close it is a second data set built to separate the two orders, plus a test that reads the whole cuando instead of the day. I considered adding rows to Entradas itself. Every assertion in the first test, and the "3" row count in the clear-all test, depend on Entradas having exactly those three rows. Changing it would mean rewriting checks that are correct today, which would be loosening rather than sharpening. A separate seed keeps the old tests as they are.

Both seeds need to write rows the same way, so I pull the INSERT out of Entradas into a small Insertar that takes the rows as params string[][]. Each row is passed to Jugador.Sql exactly as now. Entradas keeps its three rows, its comments and its order, and its rows reach the table unchanged.

The new seed, EntradasCruzadas, inserts four entries in this order: 31/12/2025 - 11:00:00 PM, 01/04/2026 - 09:00:00 AM, 31/03/2026 - 01:00:00 PM and 31/03/2026 - 11:00:00 AM. The 01/04 entry goes under Cajas and the other three under Mercadería, so a place filter leaves three entries whose order still depends on year and meridiem. I keep the four cuando strings as named constants. The expected arrays then read as month names rather than four copies of long literals that could drift apart.

Under a correct calendar sort, FechaASC gives Diciembre, MarzoManana, MarzoTarde, Abril, which is 2025-12-31 23:00, then 2026-03-31 11:00, then 13:00, then 2026-04-01 09:00. FechaDESC gives the reverse. A string sort of the same texts gives 01/04/2026 - 09:00:00 AM, 31/03/2026 - 01:00:00 PM, 31/03/2026 - 11:00:00 AM, 31/12/2025 - 11:00:00 PM. That agrees with the calendar order at no position, so any text-based sort fails at the first element.

To compare whole dates I need a helper beside Cuandos that returns the cuando field itself. Lista already joins the first three children with " | ", and cuando comes first, so the text before the first " | " is the whole date. Splitting on '|' alone would leave a trailing space on each date for these lines. Taking the substring up to the first " | " states the same intent with less to think about. I use an ordinal IndexOf so culture settings cannot change the result, and I write System.StringComparison in full because the file imports System.Linq but not System. Cuandos stays as it is: its day-only view is still what the first test reads, and its comment is still true.

The new test walks through several states. First comes insertion order, so the later reset has something to return to. Then FechaASC and FechaDESC over all four entries. Then the Mercaderia filter followed by FechaDESC, which should give Tarde, Mañana, Diciembre, and FechaASC, which should give the reverse. This pins down the behaviour the first test already describes, "the date buttons keep to that place", but across a year and a meridiem change instead of two adjacent days. Cajas alone should give the single Abril entry. Finally BotonReiniciar should bring back all four entries in insertion order.

I also sharpen the first test in one place. Right after its FechaDESC day check I assert the three full cuando strings. The day check stays. The new line only adds that the whole field, time included, is what is shown in that order.

There are edge cases in the data. Two entries share 31/03/2026 and differ only in time and meridiem, so a sort that compares dates without times could leave them in insertion order, which is Tarde before Mañana. In ascending order that gives the wrong answer for the pair, and the test catches it. The year change means a sort that compares only day and month would put 31/12 last in ascending order, and the test catches that too. I deliberately avoid identical timestamps, because the order of ties is not something the screen promises and the test should not depend on it.

Some things still need to be confirmed. The Filtros button names used in the new test are the ones the first test already clicks, so they probably exist as written. Jugador's constructor takes the seed as a parameterless action, as it does with Entradas, so EntradasCruzadas has the same shape. The header comment says each test seeds three entries, which the new test makes untrue, so I reword it to mention the second set that crosses month, year and meridiem.

Nothing outside the test file changes. The clear-all tests still seed through Entradas, and the first of them still expects three rows before confirming and still reads the single remaining line through Lista. The first test's assertions all stay, with one assertion added after the descending sort.

@@ -1,7 +1,9 @@
 /*
- * Tests of the log screen in the "Registros" scene. Each test seeds three entries whose insertion
- * order differs from their date order. The helpers then read the displayed list as "cuando |
- * descripción | donde" lines and reduce each line to its day of month. Through these, the tests
+ * Tests of the log screen in the "Registros" scene. Most tests seed three entries whose insertion
+ * order differs from their date order. One test seeds four entries across a month, a year and an
+ * AM/PM change, where sorting the cuando text would differ from sorting by calendar date. The
+ * helpers then read the displayed list as "cuando | descripción | donde" lines and reduce each
+ * line to its day of month or to its whole cuando. Through these, the tests
  * check filtering by place, sorting by date and reset, plus the clear-all action signed by the
  * session name or by "Anónimo".
  */
@@ -12,18 +14,41 @@
 
 public class RegistrosTests
 {
+    /// <summary>Inserts each row into Registros as persona, accion, objetivo, cuando, donde.</summary>
+    static void Insertar(params string[][] filas)
+    {
+        foreach (var e in filas)
+            Jugador.Sql("INSERT INTO Registros (persona, accion, objetivo, cuando, donde) VALUES (@0, @1, @2, @3, @4)", e);
+    }
+
     /// <summary>Log entries as CreacionDeRegistros writes them, out of date order.</summary>
     static void Entradas()
     {
         // Days 10, 12, 11 are inserted in that order, so the date sorts give a visible reordering.
         // The Cajas entry has an empty persona.
-        foreach (var e in new[]
-        {
+        Insertar(
             new[] { "Ana Ruiz", "creó la mercadería", "'Yerba'", "10/03/2026 - 08:00:00 AM", "Mercadería" },
             new[] { "", "Se abrió una nueva caja:", "'CAJA_ABIERTA: 12/03/2026'", "12/03/2026 - 09:00:00 AM", "Cajas" },
-            new[] { "Ana Ruiz", "editó la mercadería", "'Té'", "11/03/2026 - 08:00:00 AM", "Mercadería" },
-        })
-            Jugador.Sql("INSERT INTO Registros (persona, accion, objetivo, cuando, donde) VALUES (@0, @1, @2, @3, @4)", e);
+            new[] { "Ana Ruiz", "editó la mercadería", "'Té'", "11/03/2026 - 08:00:00 AM", "Mercadería" });
+    }
+
+    // Cuando values whose text order differs from their calendar order at every position.
+    const string Diciembre = "31/12/2025 - 11:00:00 PM";
+    const string Abril = "01/04/2026 - 09:00:00 AM";
+    const string MarzoTarde = "31/03/2026 - 01:00:00 PM";
+    const string MarzoManana = "31/03/2026 - 11:00:00 AM";
+
+    /// <summary>
+    /// Log entries across a year change, a month change and, on the same day, an AM/PM change.
+    /// </summary>
+    static void EntradasCruzadas()
+    {
+        // Inserted as Diciembre, Abril, MarzoTarde, MarzoManana. Only Abril is under Cajas.
+        Insertar(
+            new[] { "Encargado", "creó la mercadería", "'Yerba'", Diciembre, "Mercadería" },
+            new[] { "", "Se abrió una nueva caja:", "'CAJA_ABIERTA: 01/04/2026'", Abril, "Cajas" },
+            new[] { "Encargado", "editó la mercadería", "'Té'", MarzoTarde, "Mercadería" },
+            new[] { "Encargado", "editó la mercadería", "'Mate'", MarzoManana, "Mercadería" });
     }
 
     /// <summary>
@@ -36,6 +61,11 @@
     /// Keeps the first two characters of each line, the day, e.g. "10/03/2026 - ..." gives "10".
     /// </summary>
     static string[] Cuandos(Jugador j) => Lista(j).Select(f => f.Substring(0, 2)).ToArray();
+
+    /// <summary>
+    /// Keeps the whole cuando of each line, the text before the first " | ".
+    /// </summary>
+    static string[] Fechas(Jugador j) => Lista(j).Select(f => f.Substring(0, f.IndexOf(" | ", System.StringComparison.Ordinal))).ToArray();
 
     [Fact]
     public void ElRegistroMuestraCadaEntradaYSeFiltraPorLugarSeOrdenaPorFechaYSeReinicia()
@@ -54,6 +84,7 @@
 
             j.Ejecutar("click Filtros/FechaDESC");
             Assert.Equal(new[] { "12", "11", "10" }, Cuandos(j));
+            Assert.Equal(new[] { "12/03/2026 - 09:00:00 AM", "11/03/2026 - 08:00:00 AM", "10/03/2026 - 08:00:00 AM" }, Fechas(j));
             j.Ejecutar("click Filtros/FechaASC");
             Assert.Equal(new[] { "10", "11", "12" }, Cuandos(j));
 
@@ -70,6 +101,33 @@
             // Reset restores every place and the insertion order.
             j.Ejecutar("click Filtros/BotonReiniciar");
             Assert.Equal(new[] { "10", "12", "11" }, Cuandos(j));
+        }
+    }
+
+    [Fact]
+    public void ElOrdenPorFechaSigueElCalendarioYNoElTexto()
+    {
+        using (var j = new Jugador("Registros", EntradasCruzadas))
+        {
+            Assert.Equal(new[] { Diciembre, Abril, MarzoTarde, MarzoManana }, Fechas(j));
+
+            // Sorting the cuando text would start with Abril ("01/...") and end with Diciembre;
+            // the calendar puts the 2025 entry first and 11 AM before 1 PM on the same day.
+            j.Ejecutar("click Filtros/FechaASC");
+            Assert.Equal(new[] { Diciembre, MarzoManana, MarzoTarde, Abril }, Fechas(j));
+            j.Ejecutar("click Filtros/FechaDESC");
+            Assert.Equal(new[] { Abril, MarzoTarde, MarzoManana, Diciembre }, Fechas(j));
+
+            // Within one place the date buttons still follow the calendar.
+            j.Ejecutar("click Filtros/Mercaderia", "click Filtros/FechaDESC");
+            Assert.Equal(new[] { MarzoTarde, MarzoManana, Diciembre }, Fechas(j));
+            j.Ejecutar("click Filtros/FechaASC");
+            Assert.Equal(new[] { Diciembre, MarzoManana, MarzoTarde }, Fechas(j));
+            j.Ejecutar("click Filtros/Cajas");
+            Assert.Equal(new[] { Abril }, Fechas(j));
+
+            j.Ejecutar("click Filtros/BotonReiniciar");
+            Assert.Equal(new[] { Diciembre, Abril, MarzoTarde, MarzoManana }, Fechas(j));
         }
     }
 
